The taboo bean buff repeats itself wherever it touches the blink warning. The same shader parameter name is spelled out in four places, the rule for when the warning starts sits inline in the step logic, and two unrelated fives, the speed factor and the warning length, are bare numbers a few lines apart. A typo or a half-made tuning change would be easy to miss. Please tidy this so that each of these facts is stated once and the step reads as a short sequence. Behaviour must stay exactly as it is, on the authoritative and read-only sides alike.

The buff has one visual warning, the blink shader on the character's sprite group, and it is written from four places: entering on a read-only client, the step itself, the read-only presentation sync, and the read-only exit. Each one calls character.SetSpriteGroupShaderParameter with the literal "blink". The compiler does not check that string against the shader, so a rename that reaches three of the four calls still builds, and the fourth probably just stops having any effect.

Step has a related readability problem. It multiplies timeScale by 5, advances currentTime, decides whether the warning is due, writes the shader, records that in the blink field and returns whether the timer is done. Within that, 5 is a speed factor in one line and 5.0 is a number of seconds a few lines later. Nothing but the comments tells a reader that these are independent, and someone tuning the warning length could easily wonder whether the speed has to follow.

I want one private method that owns the shader write, SetBlinkShader, taking the state to show. The parameter name then lives in a single constant used by a single call. The method deliberately does not assign the blink field, because the existing callers do not agree on that: Step writes true and also records it, the enter and sync paths write whatever the field holds, and the exit path writes false without touching the field. Folding the assignment into the helper would make the exit path start clearing an exported field, which is a change of state I have no reason to introduce.

EnterReadOnlyClient and SyncPresentationReadOnlyClient have identical bodies, so the tempting shortcut is to have one call the other. I decide against it. Both are overrides of virtual hooks and the class is not sealed, so routing one through the other would let a further override of the sync hook alter what entering does. Two one-line calls to a private method remove the duplicated detail without creating that link, and they keep the two moments in the buff's life separate.

The warning decision moves into its own private method, UpdateBlinkWarning, which Step calls right after advancing currentTime. The position matters: the threshold has to be compared with the time after delta is added, as it is today, and the check has to come before the return so that a step which both reaches the warning and finishes still turns the blink on. I keep the condition in its current positive form, not blink and currentTime at or past the threshold, instead of inverting it into an early return. That leaves nothing to re-prove about the boundary.

For the numbers I add two constants, one for the warning length as a double of 5.0 and one for the speed factor. The factor stays an int on purpose. The present line is a compound multiplication by an integer literal, and an int constant converts the same way whatever floating type timeScale has. A double constant would not compile if timeScale turned out to be a float. I do not turn either number into an exported setting, since that would widen what designers can configure, and nothing here calls for it.

Take the default time of 35.0 with currentTime at 29.9, blink false and a delta of 0.2. Today the step multiplies timeScale by 5, moves currentTime to about 30.1, finds that this is at least 30, sets the shader to true, sets blink to true and returns false because 30.1 is below 35. With the new structure the same operations happen in the same order, only with the middle part inside UpdateBlinkWarning. On the following step blink is already true, so neither form writes the shader again.

At the other end, with currentTime at 34.95, blink true and a delta of 0.1, the timer lands at about 35.05 and both forms return true. A short buff is worth a thought as well: with time set to 3, the threshold is minus 2, so the very first step from zero turns the blink on. That holds before and after, because the subtraction and the comparison are unchanged.

The comments need care, because some of them describe the code being moved. The note about blinking starting once in the final seconds belongs with the new warning method. The one about multiplying timeScale stays in Step but should no longer quote the number. The header comment also says the other paths set or clear the blink flag, which is loose wording, since the exit path writes the shader and not the field. I correct that while pointing to the single place where the shader is written.

A test should pin down what must not move: the shader is written exactly once as the countdown crosses time minus 5, the step returns true only when currentTime reaches time, entering and syncing on a read-only client push the current value of blink, and leaving there pushes false while the field keeps its value. It should also check that one step multiplies an existing timeScale by 5 instead of overwriting it. The exported fields and the override signatures are untouched, so saved resources and callers should have nothing to adapt to.

@@ -1,8 +1,9 @@
 /*
  * Buff that speeds the character up and, when its timer runs out, destroys it and leaves a crater.
  * Step advances the timer on both the authoritative and read-only sides and turns on the sprite's
- * blink shader as a warning. The other read-only, cancel and remove paths only set or clear that
- * blink flag.
+ * blink shader as a warning. Every write to that shader parameter goes through SetBlinkShader. The
+ * other read-only, cancel and remove paths only re-apply the current blink state or switch the
+ * shader off; they leave the blink field itself alone.
  */
 using Godot;
 
@@ -10,6 +11,16 @@
 public partial class TowerDefenseCharacterBuffTabooBean : TowerDefenseCharacterBuffConfig
 {
     private static readonly Color TABOO_BEAN_COLOR = new Color(0.359f, 0.359f, 0.359f, 1f);
+
+    // Sprite group shader parameter that shows the warning.
+    private const string BLINK_SHADER_PARAMETER = "blink";
+
+    // Length in seconds of the warning at the end of the countdown.
+    private const double BLINK_WARNING_TIME = 5.0;
+
+    // Factor applied to the character's timeScale on every step. It is independent of the warning
+    // length, although both happen to be 5.
+    private const int STEP_TIME_SCALE_FACTOR = 5;
     
     [Export] public double time = 35.0;
 
@@ -35,22 +46,16 @@
 
     public override void EnterReadOnlyClient()
     {
-        character.SetSpriteGroupShaderParameter("blink", blink);
+        SetBlinkShader(blink);
     }
 
     public override bool Step(double delta)
     {
-        // Multiplies rather than assigns, so the factor of 5 combines with any other scaling
-        // applied to timeScale.
-        character.timeScale *= 5;
+        // Multiplies rather than assigns, so the factor combines with any other scaling applied
+        // to timeScale.
+        character.timeScale *= STEP_TIME_SCALE_FACTOR;
         currentTime += delta;
-        // Blinking starts once, in the final 5 seconds: with time 35 it turns on at currentTime
-        // 30, and the flag keeps the shader from being set again every step.
-        if (!blink && currentTime >= time - 5.0)
-        {
-            character.SetSpriteGroupShaderParameter("blink", true);
-            blink = true;
-        }
+        UpdateBlinkWarning();
         return currentTime >= time;
     }
 
@@ -61,7 +66,7 @@
 
     public override void SyncPresentationReadOnlyClient()
     {
-        character.SetSpriteGroupShaderParameter("blink", blink);
+        SetBlinkShader(blink);
     }
 
     public override void Exit()
@@ -74,7 +79,7 @@
 
     public override void ExitReadOnlyClient()
     {
-        character.SetSpriteGroupShaderParameter("blink", false);
+        SetBlinkShader(false);
     }
 
     public override void Remove()
@@ -92,4 +97,22 @@
         // Reapplying the buff is ignored, so the running countdown is neither reset nor extended.
         return;
     }
+
+    // Blinking starts once, in the final BLINK_WARNING_TIME seconds: with time 35 it turns on at
+    // currentTime 30, and the blink field keeps the shader from being set again every step.
+    private void UpdateBlinkWarning()
+    {
+        if (!blink && currentTime >= time - BLINK_WARNING_TIME)
+        {
+            SetBlinkShader(true);
+            blink = true;
+        }
+    }
+
+    // Writes the given state to the sprite's shader only. The blink field is left to the caller,
+    // because switching the shader off on exit does not reset it.
+    private void SetBlinkShader(bool enabled)
+    {
+        character.SetSpriteGroupShaderParameter(BLINK_SHADER_PARAMETER, enabled);
+    }
 }
